Visitors who panic near fire choose badly where to run. They take the first nearby block whose flame is low enough, even if a completely calm one comes later. When every nearby block has flame above 2, they get no block at all, even if a neighbour burns far less than the one they stand in. They should head for the least burning nearby block, and accept one that is still on fire as long as it is better than where they are. The same choice should apply when the panic ends and they move on.

The fear goal decides where to flee in two places, DeterminateTarget and End, and both use the same query: take the near blocks, drop every block with an object whose flame is above 2, and keep the first that remains. It is a yes-or-no filter followed by FirstOrDefault, so the amount of flame matters only as a pass mark. Nothing compares one candidate with another, and nothing compares a candidate with the block the visitor stands in.

That causes two weaknesses. Among blocks that pass, the order of FindNearBlocks decides, so a neighbour with flame 2 beats a neighbour with none if it comes first. If no block passes, DeterminateTarget builds a FEAR_OF_FIRE target around a null block, and End skips ApplyTarget. The second case is the worse one: fire that has spread around a visitor is exactly when fleeing matters, and there the goal offers no destination even though one neighbour may be much safer than the current block.

I want one rule for both places: measure each near block by its strongest flame, take the weakest of those, and accept it if it is at most 2 or if it is weaker than the current block. The strongest flame is the right measure because the present filter already works that way: a single object above 2 rules a block out. A sum would make a block with many tiny flames look worse than a block with one serious fire, and it would change which blocks count as a full refuge. An object without the flame resource counts as 0, and so does a block without objects, which matches how Any treats them today.

A smaller step would be to raise the limit of 2, or to run the old query again with a looser limit when the first pass finds nothing. Both still take whichever block comes first, and a looser fixed limit could send someone from flame 6 into a block that is just as bad. Comparing with the current block avoids inventing another number. I keep the limit of 2 as RefugeFlame because End still needs it: by then the visitor may be standing in a block with no flame, and a neighbour with 0 or 1 is accepted there today although it is not weaker than the current one.

Take a current block with flame 8 and neighbours whose strongest flames are 2, 0 and 7, in that order. The present query returns the first, with flame 2; the new rule returns the second, with 0. Now take the same current block with neighbours at 4, 3 and 6. Today every one is rejected, so the fear target carries a null block; under the new rule the neighbour at 3 wins, because 3 is above 2 but below 8.

The edges need some care. On a tie the earlier block should win, so the comparison while scanning is strict and near blocks with equal flame keep today's order. If there are no near blocks, or the best one is above 2 and burns as much as the current block, the result is still null: DeterminateTarget then returns a null-block target as before, and the null check in End still applies. I leave that outcome alone, because whatever handles the target probably already copes with it. In End, a visitor in a calm block whose neighbours are all above 2 stays put, as now.

The selection goes into a private method, PickRefuge, so the two places cannot drift apart. It takes the candidates, the current block and a function that reads a block's flame, and it is generic because it needs nothing else from a block. Each caller passes the lambda that reads the flame through Resources.TryGet, as the old filter did. The value is cast to float so that the scan works whatever numeric type the resource uses. Func and IEnumerable need two more using directives.

The check for flame above 5 stays as it is, so fear starts under the same condition, and the goal identifiers passed with the targets do not change. The cost is that every near block is now measured instead of stopping at the first match. The list of neighbours is probably short, so I accept that. The header comment and the remark above the check both describe the old filter and have to say what the choice now is.

A test should pin down the calmer block winning over an earlier acceptable one, the earlier block winning a tie, the fallback to 3 when standing in 8, and a null block when every neighbour burns at least as strongly as the current one. For End it should also cover a visitor in a block without flame: a neighbour at 1 is still taken, and neighbours at 3 and above are not.

@@ -1,9 +1,12 @@
 /*
  * Panic goal for visitors near fire. When the current block holds an object with flame above 5,
- * the target becomes the first nearby block whose objects all have flame of 2 or less; otherwise
- * the base escape goal decides. Begin shows a localized thought, and End sends the persona on to
+ * the target becomes the nearby block whose strongest flame is lowest, if that is 2 or less or at
+ * least weaker than in the current block; with no flame above 5 the base escape goal decides.
+ * Begin shows a localized thought, and End sends the persona on to
  * such a block with ESCAPE_FROM_BLOCK.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.BehaviourX;
 using App.DataTypes;
@@ -26,19 +29,27 @@
         [SerializeField]
         private App.DataTypes.Story.StoryResource flameResource;
 
+        /// <summary>
+        /// A block with flame up to this value is a refuge, however calm the current block is.
+        /// </summary>
+        private const float RefugeFlame = 2f;
+
         public override App.Game.Visit.Support.GamePersonaTarget DeterminateTarget(GamePersonaVisit visit)
         {
             if (flameResource)
             {
                 var currentBlock = visit.StationBlock;
-                // The two thresholds differ: fear starts above 5, but a refuge block may hold
-                // flame of up to 2. If no nearby block qualifies, the target block is null.
+                // Fear starts above 5. The refuge is the calmest nearby block, which may still be
+                // on fire as long as it burns less than this one. If there is no such block, the
+                // target block is null.
                 if (currentBlock.Objects.Any(info => info.Resources.TryGet(flameResource, out var resource) && resource.Value > 5))
                 {
                     return new App.Game.Visit.Support.GamePersonaTarget(
-                        currentBlock.FindNearBlocks()
-                            .Where(it => !it.Objects.Any(info => info.Resources.TryGet(flameResource, out var resource) && resource.Value > 2))
-                            .FirstOrDefault(),
+                        PickRefuge(
+                            currentBlock.FindNearBlocks(),
+                            currentBlock,
+                            it => it.Objects.Select(info => info.Resources.TryGet(flameResource, out var resource) ? (float) resource.Value : 0f).DefaultIfEmpty().Max()
+                        ),
                         GameStationFlameGoals.FEAR_OF_FIRE
                     );
                 }
@@ -57,9 +68,12 @@
 
         public override void End(GamePersonaVisit visit)
         {
-            var anotherblock = visit.StationBlock.FindNearBlocks()
-                .Where(it => !it.Objects.Any(info => info.Resources.TryGet(flameResource, out var resource) && resource.Value > 2))
-                .FirstOrDefault();
+            var currentBlock = visit.StationBlock;
+            var anotherblock = PickRefuge(
+                currentBlock.FindNearBlocks(),
+                currentBlock,
+                it => it.Objects.Select(info => info.Resources.TryGet(flameResource, out var resource) ? (float) resource.Value : 0f).DefaultIfEmpty().Max()
+            );
             if (anotherblock != null)
                 visit.ApplyTarget(new App.Game.Visit.Support.GamePersonaTarget(anotherblock, Goals.ESCAPE_FROM_BLOCK));
             base.End(visit);
@@ -70,5 +84,27 @@
             // A session time of 1, the smallest positive value.
             return 1;
         }
+
+        /// <summary>
+        /// Picks the block with the weakest flame, the earlier one on a tie. Returns null when even
+        /// that block is above <see cref="RefugeFlame"/> and burns no less than the current one.
+        /// </summary>
+        private static TBlock PickRefuge<TBlock>(IEnumerable<TBlock> blocks, TBlock current, Func<TBlock, float> flameOf)
+            where TBlock : class
+        {
+            TBlock refuge = null;
+            var weakest = float.MaxValue;
+            foreach (var block in blocks)
+            {
+                var flame = flameOf(block);
+                if (flame < weakest)
+                {
+                    refuge = block;
+                    weakest = flame;
+                }
+            }
+
+            return weakest <= RefugeFlame || weakest < flameOf(current) ? refuge : null;
+        }
     }
 }
